Several tests in ProfileTests can go on with the wrong object, or a meaningless one. When a command's output has no handle, a piece of unrelated text is still used as the handle, so the failure shows up later and hides its cause. The ghost feature line test accepts a longer handle that merely starts with the expected one. Tests that look for freshly placed profile views depend on how many entities the space held before. Each test should work with exactly the object just made, and should stop with the command's output when no handle was reported.

The tests here learn which object a command has made in two ways. They either cut a handle out of the text that HostSession.Type returns, or they count the entities in the current space, run a form, and treat everything past that count as new. Both ways are fine while everything goes well. They are weak when something goes wrong, which is when a test has to be clear.

The handle cutting is the plainer fault. Each place takes IndexOf("handle=") + 7 and hands it to Substring, without looking at whether the mark was found. IndexOf returns -1 when it is missing, so the cut starts at position 6 of whatever the command printed. If the output is "Invalid input", the present expression gives "d input", and that is typed into the next command as though it were a handle. The eventual failure then concerns an alignment, a feature line or a view, and the command's own message is lost. Output shorter than six characters throws an argument exception, which explains no more.

There is a second flaw in the same expression. Substring without a length runs to the end of the text, and Trim removes only outer white space. For "handle=2F1" followed by a new line and "Command:", the result is all of that, new line included. I don't know that any command here prints a trailing line today, but the tests should not depend on none ever doing so.

This cut is written out five times: in the alignment builder, twice in the local FeatureLine function, in the section view test and in the route editor test. Guarding each copy separately would repeat the same condition five times and invite the next copy to forget it. One reader for command output is the better shape, and the file already favours small private helpers such as ProfileNamed, whose comment points out that a wrong name fails right there. I want the same property for handles.

The ghost feature line test has a related gap. It checks that the output contains "Hayalet FeatureLine: " plus the expected handle, with nothing to mark where the handle ends. If the expected handle is 2F and the command lists 2F1, the check passes on the wrong line. The comment on the negative check beside it already recognises the prefix problem and closes it with a trailing newline, but the two positive checks never received the same care.

I could append a newline to the positive checks as well. That would tie them to the exact line ending, and it would still only ask whether each handle occurs somewhere. Reading all the listed handles and comparing them with the two expected ones is stronger: a missing, extra or merely similar handle all fail. The order of the listing is not something the present checks demand, so I sort both sides ordinally before comparing. The negative check on the real line and the check on the count of two stay as they stand.

So the core is a function that returns every handle following a given mark. It passes over blanks after the mark, takes the run of hexadecimal digits, and accepts the run only if it ends at the end of the text or before something that is neither a letter nor a digit. That last condition matters because ordinary words can begin with hexadecimal letters: "deleted" starts with "de", and without the condition it would yield a handle of two characters.

On top of it sits the single-handle reader for command output. It asserts that at least one handle was found, puts the whole output into the failure message, and returns the first. "handle=2F1" still gives 2F1. With the trailing "Command:" line it now gives 2F1 as well, and "Invalid input" stops the test at once with that text in view. Returning an empty string or null instead would only move the confusing failure a step further on.

The entity counting is the other half. Three tests store a count, run a form and then call Skip with that count. This is right only if the space enumerates new entities after all old ones and if the form erases nothing on the way. Suppose the space holds three entities, the form erases one and adds one view: three remain, Skip(3) leaves nothing, and Single fails although the view is there. Were the order to differ, an older view could be taken for the new one.

Remembering which ids were there, rather than how many, removes both assumptions. Except against the earlier ids gives exactly the entities that are new, whatever was erased and wherever they appear. In the example above the new view is found. It also yields them in the order of the space, so the equal-parts test still reads its first and second view in enumeration order. I deliberately don't sort them by station, because that would relax what the test says about the views today.

Since all three tests repeat the same sequence of opening the space, counting, running and reading back, I put it into one helper that takes the form run as a delegate. The ids have to be copied into a list before the delegate runs, since a lazy sequence would be evaluated afterwards and hide everything new. The space record is opened once and enumerated before and after, just as the tests do now, so nothing changes in how the drawing is accessed. The scripted steps passed to HostSession.Behind stay the same, and the tests keep their Single and Count checks.

For names from the framework I write the System prefix in full, which matches the System.Math calls in the route editor test and avoids a new import. Uri.IsHexDigit covers both letter cases, so the reader does not care how a handle is written. The comparison in the ghost test stays case-sensitive, as the present Contains checks are.

The text reading is worth pinning down separately, because its failure branches are never reached while the commands behave. One test should cover a bare handle, a handle with surrounding blanks, one followed by another line, and output without any handle, where the assertion failure must carry the output text. Another should cover a list of two handles that share a prefix, and marks followed by a word instead of a handle. Both need only literal strings, so they say nothing about the drawing and cannot be disturbed by it.

One thing still to be checked in a running host is that the ghost command prints each handle once after its label. The present checks together with the count of two suggest that it does, but a second mention of the same handle would now fail the comparison. I think that is the right outcome for a test of a listing, and the failure would show both sets of handles side by side.

@@ -34,8 +34,7 @@
             foreach (ObjectId id in CivilApplication.ActiveDocument.GetAlignmentIds().Cast<ObjectId>().ToList()) id.GetObject(OpenMode.ForWrite).Erase();
             // Prompts in order: name, "0", start point, end point, then a blank to finish, which
             // gives a 1000 m alignment along +X.
-            string a = HostSession.Type("ALIGNMENT", name, "0", "0,0", "1000,0", "");
-            string handle = a.Substring(a.IndexOf("handle=") + 7).Trim();
+            string handle = HandleIn(HostSession.Type("ALIGNMENT", name, "0", "0,0", "1000,0", ""));
             // Each PVI is "station,elevation"; the default set gives a +2 % grade (100 to 110 over
             // 500 m) then -1 % (110 to 105 over 500 m), and the trailing blank ends input.
             HostSession.Type(new[] { "PROFILE", handle, "P" }.Concat(pvis.Length > 0 ? pvis : new[] { "0,100", "500,110", "1000,105" }).Concat(new[] { "" }).ToArray());
@@ -48,6 +47,77 @@
         /// </summary>
         private static Profile ProfileNamed(Alignment a, string name)
             => a.GetProfileIds().Cast<ObjectId>().Select(id => (Profile)id.GetObject(OpenMode.ForRead)).Single(p => p.Name == name);
+
+        /// <summary>
+        /// Every handle that follows the mark in an output text, in the order of the text. A handle
+        /// is a whole run of hexadecimal digits, so "2F" is never read out of "2F1", and a word
+        /// that only starts with such digits ("deleted") is not taken for one.
+        /// </summary>
+        private static string[] HandlesAfter(string mark, string output)
+        {
+            var handles = new System.Collections.Generic.List<string>();
+            int at = output.IndexOf(mark, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + mark.Length;
+                // Blanks between the mark and the handle are not part of it.
+                while (start < output.Length && output[start] == ' ') start++;
+                int end = start;
+                while (end < output.Length && System.Uri.IsHexDigit(output[end])) end++;
+                if (end > start && (end == output.Length || !char.IsLetterOrDigit(output[end])))
+                    handles.Add(output.Substring(start, end - start));
+                at = output.IndexOf(mark, start, System.StringComparison.Ordinal);
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
+        /// The first handle a command reports after "handle=". Output without one fails the test
+        /// here and shows the output, before anything else is done with a wrong handle.
+        /// </summary>
+        private static string HandleIn(string output)
+        {
+            string[] handles = HandlesAfter("handle=", output);
+            Assert.True(handles.Length > 0, "No handle in the command output: " + output);
+            return handles[0];
+        }
+
+        /// <summary>
+        /// Runs the given forms and returns the profile views they added to the current space, in
+        /// the order of the space.
+        /// </summary>
+        private static System.Collections.Generic.List<ProfileView> ProfileViewsMadeBy(System.Action forms)
+        {
+            var ms = (BlockTableRecord)Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
+            // The ids themselves are remembered, not their count, so entities erased by the forms
+            // or listed in another order cannot shift the result. ToList copies them before the
+            // forms run.
+            var before = ms.Cast<ObjectId>().ToList();
+            forms();
+            return ms.Cast<ObjectId>().Except(before).Select(id => id.GetObject(OpenMode.ForRead)).OfType<ProfileView>().ToList();
+        }
+
+        [Fact]
+        public void HandleIsCutCleanlyFromTheOutputOrTheTestStops()
+        {
+            Assert.Equal("2F1", HandleIn("handle=2F1"));
+            Assert.Equal("2F1", HandleIn("Done. handle= 2F1 \n"));
+            // Text on the lines after the handle does not belong to it.
+            Assert.Equal("2F1", HandleIn("handle=2F1\nCommand:"));
+            // Without a handle the failure carries what the command said.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HandleIn("Invalid input"));
+            Assert.Contains("Invalid input", failure.Message);
+        }
+
+        [Fact]
+        public void ListedHandlesAreReadWhole()
+        {
+            // The first handle is the beginning of the second one, yet both are kept apart.
+            Assert.Equal(new[] { "2F", "2F1" },
+                HandlesAfter("Hayalet FeatureLine: ", "Hayalet FeatureLine: 2F\nHayalet FeatureLine: 2F1\n2 hayalet FeatureLine bulundu."));
+            // Neither word is a handle, although "deleted" starts with two hexadecimal digits.
+            Assert.Empty(HandlesAfter("handle=", "handle=none handle=deleted"));
+        }
 
         [Fact]
         public void ProfileEditorPutsAVerticalCurveFromTheTableOnUpdate()
@@ -92,11 +162,9 @@
         {
             // PVIs 0/100, 300/110, 600/100 and 1000/110 give one crest at 300 and one sag at 600.
             NewAlignmentWithProfile("A-lokal", "0,100", "300,110", "600,100", "1000,110");
-            var ms = (BlockTableRecord)Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
-            // The new profile view is found as the entities past this count in current space.
-            int before = ms.Cast<ObjectId>().Count();
-            HostSession.Behind(new _valmeTia.KoridorMenu(), "click Toplu Profil Görünüşü", "click ÇİZİMDE YER SEÇ", "0,-900", "close");
-            var view = ms.Cast<ObjectId>().Skip(before).Select(id => id.GetObject(OpenMode.ForRead)).OfType<ProfileView>().Single();
+            // The menu must add exactly one profile view.
+            var view = ProfileViewsMadeBy(() => HostSession.Behind(new _valmeTia.KoridorMenu(),
+                "click Toplu Profil Görünüşü", "click ÇİZİMDE YER SEÇ", "0,-900", "close")).Single();
             // The view's handle is typed where the command asks for a view.
             string output = HostSession.Behind(new _valmeTia.ProfilEditoru(), "click Lokal Min/Max", view.Handle.ToString(), "click UYGULA", "close");
             // The count in the output reports two new labels and none already present.
@@ -130,16 +198,17 @@
             {
                 // A polyline is drawn through the points, then FEATURELINE turns it into a feature
                 // line named "F" by its handle.
-                string pl = HostSession.Type(new[] { "PLINE" }.Concat(points).Concat(new[] { "" }).ToArray());
-                string fl = HostSession.Type("FEATURELINE", pl.Substring(pl.IndexOf("handle=") + 7).Trim(), "F");
-                return fl.Substring(fl.IndexOf("handle=") + 7).Trim();
+                string pl = HandleIn(HostSession.Type(new[] { "PLINE" }.Concat(points).Concat(new[] { "" }).ToArray()));
+                return HandleIn(HostSession.Type("FEATURELINE", pl, "F"));
             }
             // One real 50 m line and two zero-length lines, one with two coincident points and one
             // with three.
             string real = FeatureLine("0,0", "50,0"), two = FeatureLine("10,10", "10,10"), three = FeatureLine("20,20", "20,20", "20,20");
             string output = HostSession.Type("FindGhostFeatureLines");
-            Assert.Contains("Hayalet FeatureLine: " + two, output);
-            Assert.Contains("Hayalet FeatureLine: " + three, output);
+            // Whole handles are compared, so a longer handle that starts with an expected one does
+            // not pass for it; both sides are sorted because the listing order is left open.
+            Assert.Equal(new[] { two, three }.OrderBy(h => h, System.StringComparer.Ordinal).ToArray(),
+                HandlesAfter("Hayalet FeatureLine: ", output).OrderBy(h => h, System.StringComparer.Ordinal).ToArray());
             // Adding "\n" to the output lets the real line's handle match even when it is last,
             // and the trailing newline stops a longer handle sharing that prefix from matching.
             Assert.DoesNotContain(": " + real + "\n", output + "\n");
@@ -150,12 +219,10 @@
         public void ProfilePlottingSplitsTheAlignmentIntoEqualPartsSideBySide()
         {
             var a = NewAlignmentWithProfile("A-plot");
-            var ms = (BlockTableRecord)Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
-            int before = ms.Cast<ObjectId>().Count();
             // After the split option, 20 is typed into TextBox#2 and 100,100 is picked as the
             // insertion point.
-            HostSession.Behind(new _valmeTia.ProfilEditoru(), "click Profil Çiz", "click Profili Eş Parçalara Bölerek Çizdir", "set TextBox#2 20", "click btnCiz", "100,100", "close", "close");
-            var views = ms.Cast<ObjectId>().Skip(before).Select(id => id.GetObject(OpenMode.ForRead)).OfType<ProfileView>().ToList();
+            var views = ProfileViewsMadeBy(() => HostSession.Behind(new _valmeTia.ProfilEditoru(), "click Profil Çiz",
+                "click Profili Eş Parçalara Bölerek Çizdir", "set TextBox#2 20", "click btnCiz", "100,100", "close", "close"));
             Assert.Equal(2, views.Count);
             Assert.Equal(new[] { 0.0, 500.0 }, views.Select(v => v.StationStart).ToArray());
             Assert.Equal(new[] { 500.0, 1000.0 }, views.Select(v => v.StationEnd).ToArray());
@@ -197,8 +264,7 @@
                 line = SampleLine.Create("SL200", SampleLineGroup.Create("SLG", a.ObjectId), new Point2dCollection { new Point2d(200, -20), new Point2d(200, 20) });
                 tr.Commit();
             }
-            string sv = HostSession.Type("SECTIONVIEW", line.Handle.ToString(), "500,-300");
-            string handle = sv.Substring(sv.IndexOf("handle=") + 7).Trim();
+            string handle = HandleIn(HostSession.Type("SECTIONVIEW", line.Handle.ToString(), "500,-300"));
             HostSession.Behind(new _valmeTia.ProfilEditoru(), "click Section View Band Toplu Ayar", handle, "set NumericUpDown#0 30", "set NumericUpDown#1 50",
                 "click İŞARETLİLERE UYGULA", "close", "close");
             // The handle text is hexadecimal, so it is parsed base 16 to look the view up.
@@ -230,10 +296,9 @@
         public void CorridorMenuPlacesOneProfileViewPerAlignmentWithTheSuggestedDatum()
         {
             var a = NewAlignmentWithProfile("A-batch");
-            var ms = (BlockTableRecord)Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
-            int before = ms.Cast<ObjectId>().Count();
-            HostSession.Behind(new _valmeTia.KoridorMenu(), "click Toplu Profil Görünüşü", "click ÇİZİMDE YER SEÇ", "0,-500", "close");
-            var view = ms.Cast<ObjectId>().Skip(before).Select(id => id.GetObject(OpenMode.ForRead)).OfType<ProfileView>().Single();
+            // One alignment in the drawing, so exactly one new view.
+            var view = ProfileViewsMadeBy(() => HostSession.Behind(new _valmeTia.KoridorMenu(),
+                "click Toplu Profil Görünüşü", "click ÇİZİMDE YER SEÇ", "0,-500", "close")).Single();
             Assert.Equal(a.ObjectId, view.AlignmentId);
             // The profile spans 100 to 110; the suggested datum puts the view 1 m outside that
             // range on each side.
@@ -246,8 +311,7 @@
         public void RouteEditorTurnsAPolylineIntoAnAlignmentAndFitsACurveAtAPI()
         {
             foreach (ObjectId id in CivilApplication.ActiveDocument.GetAlignmentIds().Cast<ObjectId>().ToList()) id.GetObject(OpenMode.ForWrite).Erase();
-            string pl = HostSession.Type("PLINE", "0,0", "100,0", "100,100", "");
-            string handle = pl.Substring(pl.IndexOf("handle=") + 7).Trim();
+            string handle = HandleIn(HostSession.Type("PLINE", "0,0", "100,0", "100,100", ""));
             // Row 1 is the PI at 100,0 and column 3 gets 20, the radius fitted there.
             HostSession.Behind(new _valmeTia.GuzergahEditoru(), "set txtAd G1", "click Polyline Objesinden Güzergah", handle, "select lstGuzergahlar 0",
                 "cell someTablosu 1 3 20", "click Değişikliği UYGULA", "close");
